A new bill of this type always opens with today as its payment deadline. Sites that give partners a payment term have to correct the date by hand on every bill, and a forgotten correction leaves the money due the same day.

Let a site set its usual term in the application settings of web.config: Vch232LimitDays for the number of days, Vch232LimitFromMonthEnd set to 1 to count from the end of the month, and Vch232LimitSkipWeekend set to 1 to move a weekend deadline to Monday. Missing or unusable settings must leave today's date as the default.

NewBill takes the bill that the base class builds and sets limittime on it to AppUtils.DateToStr(DateTime.Now.Date). There is no condition around that assignment and nothing feeds into it except the clock, so every new bill is due on the day it is opened. For a site that settles in cash this is fine. For a site that settles after thirty days it is wrong on every bill.

The cost of a wrong default is more than a few keystrokes. The value is a valid date, so nothing about it looks unfinished. An operator who overlooks it saves a bill that claims payment is due at once, and anything that later works from limittime, probably receivables overviews, inherits that. A default should be the value that is right most of the time, and only the site knows what that is.

I want the term to be a site setting and not a constant in the class. A constant would only replace one fixed guess with another. A property that a derived class overrides would force a site to build its own class just to say thirty, and the voucher table maps 232 to this class by its full name, so that table would have to change as well. The application settings in web.config are where an administrator can reach it without a build.

Three settings cover the terms I consider ordinary. Vch232LimitDays is the number of days. Vch232LimitFromMonthEnd covers monthly settlement, where the days start counting at the last day of the current month. Vch232LimitSkipWeekend covers sites that cannot take a payment on a Saturday or Sunday and expect it on Monday. Each works alone: month end with no days simply gives the last day of the month. The 232 in the keys ties them to this voucher type, so nobody expects them to change another bill.

The order of the steps matters and has to be fixed. The start moves to the month end first, then the days are added, and only then is the weekend considered. Checking the weekend before adding the days would move a date that nobody ever sees and could leave the final one on a Sunday. The weekend step may push a deadline into the following month, and I accept that, because moving it back to Friday would shorten the term that was agreed.

Take a bill opened on Wednesday 15 May 2024. Today limittime receives the text for 15 May 2024, whatever the site agrees with its partners. With Vch232LimitDays at 30 and the other two settings absent, the new code gives 14 June 2024, a Friday. With none of the three settings present, it still gives 15 May 2024.

Now switch on all three settings for the same day. The start becomes 31 May, thirty days later is 30 June 2024, and that is a Sunday, so the weekend step gives Monday 1 July 2024. This one example runs through every step, and it also shows the order: if the weekend were checked first, 31 May is a Friday, nothing would move, and the result would stay on the Sunday.

Bad settings need a decision. A typing error in web.config should not stop people from opening bills, so an unusable number of days counts as zero, which is today's behaviour. Text that is not a number, a negative number and anything above 3650 all fall into that group. The upper bound is there because a ten-year term is surely a slip, and because an enormous number would make AddDays throw. Treating such a value as zero is clearer than quietly cutting it to the bound, since 3650 days would be a strange date to find on a bill.

The two switches count as on only when the value is exactly 1 once surrounding spaces are trimmed. Everything else, including a missing key, is off. I prefer one accepted spelling to a list of them, because the rule then fits in one comment beside the keys.

For reading I use WebConfigurationManager from System.Web.Configuration. It belongs to the standard web library, which a server project like this one very probably references already; that reference is the one thing to check before building. The framework keeps the settings in memory, so reading them each time a bill is created costs next to nothing, and I see no reason to hold them in fields. The constructor keeps its two parameters, which matters because the class is probably created from its registered name.

I separate the arithmetic from the reading. CalcLimitDate takes the start date, the days and the two switches and touches neither the clock nor the configuration. GetDefaultLimitTime reads the settings and calls it. NewBill then only supplies the current date and formats the answer with the same AppUtils.DateToStr call as now, so the text form of limittime does not change. Making the calculation protected and static lets a small derived test class reach it without building a page service.

The settings affect only the default on a new bill. An operator can still replace the date as before, because the code writes nothing but the starting value in NewBill. I deliberately leave existing bills alone: recalculating a stored deadline when a site changes its term would rewrite an agreement already made with a partner. Someone who edits web.config will therefore see the effect on the next new bill and nowhere else.

The tests should pin CalcLimitDate first: zero days with both switches off returns the start date, 15 May 2024 with 30 days returns 14 June, and all three options together return 1 July. A Saturday and a Sunday as the final day should both land on the same Monday, and a weekday should not move. A start on 10 February 2024 counted from the month end should give 29 February, which covers the leap year. For the reading side, a missing key, a word, -5 and 3651 should all give zero, while 3650 is accepted.

Some comments become untrue or incomplete with this. The remark inside NewBill that limittime defaults to today's date part no longer holds in general, so it has to say where the default comes from. The summary at the top of the source and the one describing the header controls should mention the term too, since a reader looking for the deadline will probably start there. The keys themselves get their explanation next to their constants, because that is where a maintainer will look for the accepted values.

@@ -5,10 +5,13 @@
  * and InfoMenuField. LoadBillIndex clears handler and department for some draft and audit
  * combinations. LoadBillDetail_Atype picks the source table from the draft flag. SaveBillDetail
  * first deletes the bill's existing BakDly and BakDlyDetail rows, then writes the new details
- * through SaveBillDetail_Ex.
+ * through SaveBillDetail_Ex. NewBill fills in the payment deadline from the optional payment
+ * term settings Vch232LimitDays, Vch232LimitFromMonthEnd and Vch232LimitSkipWeekend in the
+ * appSettings of web.config; without them the deadline is today.
  */
 using System;
 using System.Data;
+using System.Web.Configuration;
 using Carpa;
 using Galbenia.Web;
 using Galbenia.Web.Html;
@@ -23,6 +26,17 @@
     /// </summary>
     public class GoodsBillService_232 : CarpaServer.vch.GoodsBillServiceBase
     {
+        // appSettings keys for the default payment term of a new bill. All of them are optional.
+        // Number of days added to the start date, 0 to MaxLimitDays.
+        private const string LimitDaysKey = "Vch232LimitDays";
+        // "1" counts the days from the last day of the current month instead of from today.
+        private const string LimitFromMonthEndKey = "Vch232LimitFromMonthEnd";
+        // "1" moves a deadline on a Saturday or Sunday to the following Monday.
+        private const string LimitSkipWeekendKey = "Vch232LimitSkipWeekend";
+
+        // A longer term than this is taken for a typing error and ignored.
+        private const Int32 MaxLimitDays = 3650;
+
         public GoodsBillService_232(PageService pgService, string strVchType)
             : base(pgService, strVchType)
         {
@@ -31,7 +45,8 @@
         #region 初始化单据
         /// <summary>
         /// Same control set as the order bill layout, but every tag is fixed, with no JMSLimit
-        /// check or OPERATORID part, and LimitTime is bound to limittime.
+        /// check or OPERATORID part, and LimitTime is bound to limittime, which NewBill fills in
+        /// from the payment term settings.
         /// </summary>
         protected override void InitializeHead()
         {
@@ -173,11 +188,17 @@
             }
         }
 
+        /// <summary>
+        /// Only the starting value of the deadline comes from the payment term settings; bills
+        /// that are already stored keep the date they were saved with.
+        /// </summary>
         public override IHashObject NewBill()
         {
             IHashObject Bill = base.NewBill();
-            // limittime defaults to today's date part, matching the LimitTime header control.
-            Bill["limittime"] = AppUtils.DateToStr(DateTime.Now.Date);
+            // limittime defaults to today plus the configured payment term, matching the LimitTime
+            // header control. Without any setting this is today's date part.
+            DateTime limitTime = GetDefaultLimitTime(DateTime.Now.Date);
+            Bill["limittime"] = AppUtils.DateToStr(limitTime);
             return Bill;
         }
 
@@ -262,5 +283,82 @@
             _param["usedtype"] = 1;
             this.SaveBillDetail_Ex(Bill, _param);
         }
+
+        #region 收款期限默认值
+        /// <summary>
+        /// Reads the payment term settings and applies them to the start date.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <returns></returns>
+        private static DateTime GetDefaultLimitTime(DateTime startDate)
+        {
+            Int32 days = ParseLimitDays(WebConfigurationManager.AppSettings[LimitDaysKey]);
+            bool fromMonthEnd = IsLimitSwitchOn(WebConfigurationManager.AppSettings[LimitFromMonthEndKey]);
+            bool skipWeekend = IsLimitSwitchOn(WebConfigurationManager.AppSettings[LimitSkipWeekendKey]);
+
+            return CalcLimitDate(startDate, days, fromMonthEnd, skipWeekend);
+        }
+
+        /// <summary>
+        /// Works out a payment deadline. The start moves to the month end first, then the days are
+        /// added, and the weekend is checked last, so the returned date is the one that is tested.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="days"></param>
+        /// <param name="fromMonthEnd"></param>
+        /// <param name="skipWeekend"></param>
+        /// <returns></returns>
+        protected static DateTime CalcLimitDate(DateTime startDate, Int32 days, bool fromMonthEnd, bool skipWeekend)
+        {
+            DateTime limitDate = startDate.Date;
+
+            if (fromMonthEnd)
+            {
+                Int32 lastDay = DateTime.DaysInMonth(limitDate.Year, limitDate.Month);
+                limitDate = new DateTime(limitDate.Year, limitDate.Month, lastDay);
+            }
+
+            limitDate = limitDate.AddDays(days);
+
+            if (skipWeekend)
+            {
+                // Always forward, even into the next month, so the agreed term is never shortened.
+                if (limitDate.DayOfWeek == DayOfWeek.Saturday)
+                    limitDate = limitDate.AddDays(2);
+                else if (limitDate.DayOfWeek == DayOfWeek.Sunday)
+                    limitDate = limitDate.AddDays(1);
+            }
+
+            return limitDate;
+        }
+
+        /// <summary>
+        /// A missing, non-numeric, negative or too large value counts as 0 days, so a wrong setting
+        /// never prevents a bill from being opened.
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <returns></returns>
+        protected static Int32 ParseLimitDays(string setting)
+        {
+            Int32 days;
+            if (!Int32.TryParse(setting, out days))
+                return 0;
+
+            if (days < 0 || days > MaxLimitDays)
+                return 0;
+
+            return days;
+        }
+
+        /// <summary>
+        /// Only "1" switches an option on; a missing key or any other value leaves it off.
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <returns></returns>
+        protected static bool IsLimitSwitchOn(string setting)
+        {
+            return setting != null && setting.Trim() == "1";
+        }
+        #endregion
     }
 }
